On the averaged-pulse chart, a measured span whose left index is larger than its right index is not drawn at all. Its width is still computed and labelled, but the label sits on a single point, and for the second span of a pair the ratio moves with it. The coral span without a label silently disappears in the same case. Every span should be drawn and measured the same way whatever order its two indexes come in. The four copies of the draw-and-measure logic should also behave identically, so they cannot drift apart.

The AfterDraw handler paints four measured spans: ALeft1..ARight1 in coral, ALeft1S..ARight1S in black, and, when Cur3Pos is non-zero, ALeft3..ARight3 and ALeft3S..ARight3S in the same colours. Each measured span uses the same pattern. It seeds ax1/ax2 and ay1/ay2 with the pixel position of the left index, then loops j from the left index while j is below the right index. Each pass draws a two-pixel segment from point j to point j + 1 and widens the box with both ends. Finally it takes the width as the absolute difference of XValues at the two indexes. The TextOut that follows places the "ns" label at the box's right edge, halfway down. After the second span of each pair, the ratio text sits one text height plus 2 px below that label.

The weakness is in the loop bounds. The loop only runs when left < right, but the width uses Math.Abs, so it is deliberately order-independent. The existing comment says so: a reversed pair such as ALeft1 = 40 and ARight1 = 10 still gives a positive width, but nothing is drawn and the box stays a single point. The user sees a number with no highlighted stretch of the curve, anchored to one end of the span instead of the middle of it. The uncaptioned ALeft2..ARight2 loop has the same bound, so a reversed pair there just vanishes.

The fix is to run every span from the smaller to the larger index. The four measured spans repeat about thirty lines of identical loop and box code, differing only in the index pair and the pen colour. Patching the bounds four times would leave four copies to keep in step. I would rather move that body into one private method on the form. It takes the chart, the Graphics3D, the two indexes and a colour. It draws the segments, hands back the box through out parameters, and returns the width. Each call site then becomes one line assigning xx1 or xx2, and the existing TextOut and ratio lines stay exactly as they are, because they only read xx1, xx2, ax2, ay1 and ay2.

I considered a larger helper that also prints the width label, or one that handles a whole coral/black pair including the ratio. Both would hide the font handling inside the helper. The handler's comments warn that text calls depend on font state left by earlier steps: the ratio switches to bold size 10, and the Cur3Pos block resets it to plain black size 8 before its own labels. Keeping all TextOut and font changes in the handler keeps that ordering visible in one place. So the helper does no text at all; it only draws lines and reports geometry.

Inside the helper, from is Math.Min(left, right) and to is Math.Max(left, right). The box is seeded at point from. The loop runs j from from while j < to, draws Po1 to Po2, and widens the box with Po2 only. That covers points from..to, the same set the old code reached by testing both ends of every segment. The old tests used <= and >=, while the new ones use < and >. Either way the result is the minimum and maximum over those points, so the box is unchanged for any span that was drawn before.

The width is still Math.Abs(XValues[left] − XValues[right]) on the original arguments, which is already symmetric. The old code created a new Pen on every segment. The helper creates one Pen of the given colour and width 2 per span and draws every segment with it, so the strokes look the same.

For ALeft2..ARight2, I keep the loop in place and only change its bounds to Math.Min(ALeft2, ARight2) and Math.Max(ALeft2, ARight2). Routing it through the helper would read XValues[ALeft2] and XValues[ARight2] and the pixel position of the smaller index even when the two are equal. The current loop touches the series only when it actually draws something. I don't want to start reading indexes that this span may leave at a default value when it is not in use. With the min/max bounds, an equal pair still touches nothing, and a reversed pair only reads points between two indexes that are both meant to be valid.

The measured spans already read XValues at both indexes and the pixel position of the left index today, whatever their order. After the change the helper reads the same two XValues and the pixel position of the smaller index, which is one of those same two indexes. So no new index is accessed in any case where the old code was not already indexing it. A pair that was out of range before still fails the same way. The file header's requirement that span indexes be valid series indexes still holds.

Once the loops move out, y1 and y2 in the handler have no remaining use. They served only as temporaries for the box updates. I drop them from the double declaration so the build does not warn about unused locals. The remaining names stay: ky and ky2 for the envelope and markers, and xx1 and xx2 for the envelope and then the widths. The out arguments reuse the existing ax1, ay1, ax2 and ay2, which are declared without initial values. That is fine for out parameters.

Comments need mending alongside. The note after the first loop says the reversed case draws nothing, which becomes false, so I replace it with a comment at the call that states both pairs now draw and measure the same points. The remark about index j + 1 making ARight1 the last point used, and the note about which box edge is the top, move into the helper where the loop now lives. The helper seeds the box at point from before its loop, so those seed assignments go from each call site.

A concrete case: ALeft1 = 40 and ARight1 = 10 on an unzoomed chart where pixel X grows with index. Today nothing coral is drawn. ax1 = ax2 is the pixel X of point 40 and ay1 = ay2 is its pixel Y, so the "ns" label is printed at point 40 itself. With the change, coral segments join points 10 through 40. ax2 is the largest pixel X among them, which is point 40's on such an axis. The label's Y is the vertical middle of the box over all 31 points. The printed width is identical in both cases.

A normal pair, ALeft1S = 10 and ARight1S = 40, draws the same 30 black segments at the same positions as before. The box covers the same 31 points and the label and ratio land on the same pixels. The ratio is unaffected by order because both widths were already absolute values. Only its position follows the new box when the second span of a pair is reversed. An equal pair, say both 25, draws nothing in either version and labels point 25 with 0.0ns.

Nothing else in the handler moves. The envelope, the cable segment and cable-end markers, the zero baseline, the three cursor lines, the background tint from Error and the status-bar labels all stay as they are. The only visible differences are that reversed spans are drawn and their labels sit by the drawn span. SampleForm's constructor and other members are untouched, so callers that create the form see no change.

A test should draw the chart with ALeft1/ARight1 set to 10/40 and then 40/10. It should check that the same segments are drawn in both cases, and that the width label and the following ratio land on the same pixel. It should also confirm that an equal pair draws no segments but still prints a zero width, and that a reversed ALeft2/ARight2 pair draws the coral segments between the two indexes.

@@ -73,7 +73,7 @@
                 else
                     ((TChart)sender).BackColor = Color.White;
 
-                double ky, ky2, y1, y2, xx1, xx2;
+                double ky, ky2, xx1, xx2;
                 double ax1, ay1, ax2, ay2;
                 Pen myPen;
                 // xx is the X value at index AMaxLeft, and the envelope is anchored there: at j ==
@@ -120,95 +120,18 @@
                     }
                 }
 
-                // ax1/ax2 and ay1/ay2 collect the pixel bounding box of the span. They start at
-                // the span's first point so that the min/max tests below widen from there.
-                ax1 = ax2 = ((TChart)sender).Series[0].CalcXPos(ALeft1);
-                ay1 = ay2 = ((TChart)sender).Series[0].CalcYPos(ALeft1);
-
-                // Draws the first span as coral segments joining consecutive series points
-                // ALeft1..ARight1. The loop reads index j + 1, so ARight1 itself is the last point
-                // used.
-                for (int j = ALeft1; j < ARight1; j++)
-                {
-                    myPen = new Pen(Color.Coral, 2);
-                    Point Po1 = new Point(((TChart)sender).Series[0].CalcXPos(j), ((TChart)sender).Series[0].CalcYPos(j));
-                    Point Po2 = new Point(((TChart)sender).Series[0].CalcXPos(j + 1), ((TChart)sender).Series[0].CalcYPos(j + 1));
-
-                    g.DrawLine(myPen, (PointF)Po1, (PointF)Po2);
-
-                    y1 = ((TChart)sender).Series[0].CalcXPos(j);
-                    y2 = ((TChart)sender).Series[0].CalcYPos(j);
-
-                    // Both ends of every segment update the box. The smaller pixel value goes to
-                    // ax1/ay1 and the larger to ax2/ay2, so on screen ay1 is the top edge.
-                    if (y1 <= ax1)
-                        ax1 = y1;
-                    if (y1 >= ax2)
-                        ax2 = y1;
-                    if (y2 <= ay1)
-                        ay1 = y2;
-                    if (y2 >= ay2)
-                        ay2 = y2;
-                    y1 = ((TChart)sender).Series[0].CalcXPos(j + 1);
-                    y2 = ((TChart)sender).Series[0].CalcYPos(j + 1);
-
-                    if (y1 <= ax1)
-                        ax1 = y1;
-                    if (y1 >= ax2)
-                        ax2 = y1;
-                    if (y2 <= ay1)
-                        ay1 = y2;
-                    if (y2 >= ay2)
-                        ay2 = y2;
-
-                }
-                // The span width is the absolute X-value distance between its end indexes, so a
-                // reversed pair such as ALeft1 = 40 and ARight1 = 10 still yields a positive
-                // width. In that reversed case the loop draws nothing, however, and the box stays
-                // a single point.
-                xx1 = Math.Abs(((TChart)sender).Series[0].XValues[ALeft1] - ((TChart)sender).Series[0].XValues[ARight1]);
+                // Draws the first span ALeft1..ARight1 as coral segments and returns its width
+                // together with its pixel bounding box in ax1/ax2 and ay1/ay2. The span runs from
+                // the smaller to the larger index, so a reversed pair such as ALeft1 = 40 and
+                // ARight1 = 10 draws and measures the same points as ALeft1 = 10 and ARight1 = 40.
+                xx1 = DrawSpan((TChart)sender, g, ALeft1, ARight1, Color.Coral, out ax1, out ax2, out ay1, out ay2);
                 // The width label sits at the right edge of the span's box, halfway down its
                 // height, with one decimal and an "ns" suffix.
                 g.TextOut((int)Math.Round(ax2), (int)Math.Round(ay1 + (ay2 - ay1) / 2), xx1.ToString("0.0") + "ns");
 
                 // The second span, ALeft1S..ARight1S, is drawn in black and measured the same way
                 // into xx2.
-                ax1 = ax2 = ((TChart)sender).Series[0].CalcXPos(ALeft1S);
-                ay1 = ay2 = ((TChart)sender).Series[0].CalcYPos(ALeft1S);
-
-                for (int j = ALeft1S; j < ARight1S; j++)
-                {
-                    myPen = new Pen(Color.Black, 2);
-                    Point Po1 = new Point(((TChart)sender).Series[0].CalcXPos(j), ((TChart)sender).Series[0].CalcYPos(j));
-                    Point Po2 = new Point(((TChart)sender).Series[0].CalcXPos(j + 1), ((TChart)sender).Series[0].CalcYPos(j + 1));
-
-                    g.DrawLine(myPen, (PointF)Po1, (PointF)Po2);
-
-                    y1 = ((TChart)sender).Series[0].CalcXPos(j);
-                    y2 = ((TChart)sender).Series[0].CalcYPos(j);
-
-                    if (y1 <= ax1)
-                        ax1 = y1;
-                    if (y1 >= ax2)
-                        ax2 = y1;
-                    if (y2 <= ay1)
-                        ay1 = y2;
-                    if (y2 >= ay2)
-                        ay2 = y2;
-                    y1 = ((TChart)sender).Series[0].CalcXPos(j + 1);
-                    y2 = ((TChart)sender).Series[0].CalcYPos(j + 1);
-
-                    if (y1 <= ax1)
-                        ax1 = y1;
-                    if (y1 >= ax2)
-                        ax2 = y1;
-                    if (y2 <= ay1)
-                        ay1 = y2;
-                    if (y2 >= ay2)
-                        ay2 = y2;
-
-                }
-                xx2 = Math.Abs(((TChart)sender).Series[0].XValues[ALeft1S] - ((TChart)sender).Series[0].XValues[ARight1S]);
+                xx2 = DrawSpan((TChart)sender, g, ALeft1S, ARight1S, Color.Black, out ax1, out ax2, out ay1, out ay2);
                 g.TextOut((int)Math.Round(ax2), (int)Math.Round(ay1 + (ay2 - ay1) / 2), xx2.ToString("0.0") + "ns");
                 // Switches the font to bold size 10 for the ratio. The font stays bold and
                 // coloured until one of the later blocks resets it.
@@ -228,7 +151,9 @@
 
 
                 // The span ALeft2..ARight2 is drawn in coral only, with no width or ratio label.
-                for (int j = ALeft2; j < ARight2; j++)
+                // Like the measured spans it runs from the smaller to the larger index, and a pair
+                // of equal indexes draws nothing.
+                for (int j = Math.Min(ALeft2, ARight2); j < Math.Max(ALeft2, ARight2); j++)
                 {
                     myPen = new Pen(Color.Coral, 2);
                     Point Po1 = new Point(((TChart)sender).Series[0].CalcXPos(j), ((TChart)sender).Series[0].CalcYPos(j));
@@ -245,80 +170,10 @@
                     g.Font.Size = 8;
                     g.Font.Color = Color.Black;
 
-                    ax1 = ax2 = ((TChart)sender).Series[0].CalcXPos(ALeft3);
-                    ay1 = ay2 = ((TChart)sender).Series[0].CalcYPos(ALeft3);
-
-                    for (int j = ALeft3; j < ARight3; j++)
-                    {
-                        myPen = new Pen(Color.Coral, 2);
-                        Point Po1 = new Point(((TChart)sender).Series[0].CalcXPos(j), ((TChart)sender).Series[0].CalcYPos(j));
-                        Point Po2 = new Point(((TChart)sender).Series[0].CalcXPos(j + 1), ((TChart)sender).Series[0].CalcYPos(j + 1));
-
-                        g.DrawLine(myPen, (PointF)Po1, (PointF)Po2);
-
-                        y1 = ((TChart)sender).Series[0].CalcXPos(j);
-                        y2 = ((TChart)sender).Series[0].CalcYPos(j);
-
-                        if (y1 <= ax1)
-                            ax1 = y1;
-                        if (y1 >= ax2)
-                            ax2 = y1;
-                        if (y2 <= ay1)
-                            ay1 = y2;
-                        if (y2 >= ay2)
-                            ay2 = y2;
-                        y1 = ((TChart)sender).Series[0].CalcXPos(j + 1);
-                        y2 = ((TChart)sender).Series[0].CalcYPos(j + 1);
-
-                        if (y1 <= ax1)
-                            ax1 = y1;
-                        if (y1 >= ax2)
-                            ax2 = y1;
-                        if (y2 <= ay1)
-                            ay1 = y2;
-                        if (y2 >= ay2)
-                            ay2 = y2;
-
-                    }
-                    xx1 = Math.Abs(((TChart)sender).Series[0].XValues[ALeft3] - ((TChart)sender).Series[0].XValues[ARight3]);
+                    xx1 = DrawSpan((TChart)sender, g, ALeft3, ARight3, Color.Coral, out ax1, out ax2, out ay1, out ay2);
                     g.TextOut((int)Math.Round(ax2), (int)Math.Round(ay1 + (ay2 - ay1) / 2), xx1.ToString("0.0") + "ns");
 
-                    ax1 = ax2 = ((TChart)sender).Series[0].CalcXPos(ALeft3S);
-                    ay1 = ay2 = ((TChart)sender).Series[0].CalcYPos(ALeft3S);
-
-                    for (int j = ALeft3S; j < ARight3S; j++)
-                    {
-                        myPen = new Pen(Color.Black, 2);
-                        Point Po1 = new Point(((TChart)sender).Series[0].CalcXPos(j), ((TChart)sender).Series[0].CalcYPos(j));
-                        Point Po2 = new Point(((TChart)sender).Series[0].CalcXPos(j + 1), ((TChart)sender).Series[0].CalcYPos(j + 1));
-
-                        g.DrawLine(myPen, (PointF)Po1, (PointF)Po2);
-
-                        y1 = ((TChart)sender).Series[0].CalcXPos(j);
-                        y2 = ((TChart)sender).Series[0].CalcYPos(j);
-
-                        if (y1 <= ax1)
-                            ax1 = y1;
-                        if (y1 >= ax2)
-                            ax2 = y1;
-                        if (y2 <= ay1)
-                            ay1 = y2;
-                        if (y2 >= ay2)
-                            ay2 = y2;
-                        y1 = ((TChart)sender).Series[0].CalcXPos(j + 1);
-                        y2 = ((TChart)sender).Series[0].CalcYPos(j + 1);
-
-                        if (y1 <= ax1)
-                            ax1 = y1;
-                        if (y1 >= ax2)
-                            ax2 = y1;
-                        if (y2 <= ay1)
-                            ay1 = y2;
-                        if (y2 >= ay2)
-                            ay2 = y2;
-
-                    }
-                    xx2 = Math.Abs(((TChart)sender).Series[0].XValues[ALeft3S] - ((TChart)sender).Series[0].XValues[ARight3S]);
+                    xx2 = DrawSpan((TChart)sender, g, ALeft3S, ARight3S, Color.Black, out ax1, out ax2, out ay1, out ay2);
                     g.TextOut((int)Math.Round(ax2), (int)Math.Round(ay1 + (ay2 - ay1) / 2), xx2.ToString("0.0") + "ns");
                     g.Font.Bold = true;
                     g.Font.Size = 10;
@@ -438,5 +293,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws the span between series indexes left and right as two-pixel segments joining
+        /// consecutive points of Series[0], and returns the span width as the absolute X-value
+        /// distance between the two indexes. The span always runs from the smaller to the larger
+        /// index, so the order of left and right does not matter. ax1/ax2 and ay1/ay2 receive the
+        /// smallest and largest pixel X and Y over all points of the span, so on screen ay1 is the
+        /// top edge. No text is drawn here, so the font state of g is left as it is.
+        /// </summary>
+        private double DrawSpan(TChart chart, Graphics3D g, int left, int right, Color color, out double ax1, out double ax2, out double ay1, out double ay2)
+        {
+            int from = Math.Min(left, right);
+            int to = Math.Max(left, right);
+
+            // The box starts at the span's first point so that the min/max tests below widen
+            // from there. With equal indexes it stays that single point.
+            ax1 = ax2 = chart.Series[0].CalcXPos(from);
+            ay1 = ay2 = chart.Series[0].CalcYPos(from);
+
+            Pen myPen = new Pen(color, 2);
+            // The loop reads index j + 1, so the larger index itself is the last point used.
+            for (int j = from; j < to; j++)
+            {
+                Point Po1 = new Point(chart.Series[0].CalcXPos(j), chart.Series[0].CalcYPos(j));
+                Point Po2 = new Point(chart.Series[0].CalcXPos(j + 1), chart.Series[0].CalcYPos(j + 1));
+
+                g.DrawLine(myPen, (PointF)Po1, (PointF)Po2);
+
+                // Every point after the first widens the box.
+                if (Po2.X < ax1)
+                    ax1 = Po2.X;
+                if (Po2.X > ax2)
+                    ax2 = Po2.X;
+                if (Po2.Y < ay1)
+                    ay1 = Po2.Y;
+                if (Po2.Y > ay2)
+                    ay2 = Po2.Y;
+            }
+
+            return Math.Abs(chart.Series[0].XValues[left] - chart.Series[0].XValues[right]);
+        }
     }
 }
